The add-note dialog works against anyone writing more than a line. Enter confirms the dialog instead of starting a new line, so a half-written note is easily accepted, and the window is fixed at one small size.

Enter in the note box should start a new line, and Ctrl+Enter should do what clicking OK does. The window should be resizable, with the note box taking the extra room, and never smaller than today. Once a user has moved or resized it, later note dialogs in the same program run should open that way, always fully on screen.

The note box is declared as a multiline text box with a scroll bar, so the dialog clearly expects more than one line of text. The form, however, names btnOK as its AcceptButton, and the text box never asks to receive Enter itself. In Windows Forms that combination means a plain Enter is taken by the form and presses btnOK. Someone who types a first sentence and presses Enter to begin a second one has confirmed the note instead.

The way to get a line break today is Ctrl+Enter, which few people know and nothing in these lines announces. The cost of a mistake is more than a nuisance, because the employee form reads GetNote after the dialog and appends it to an entry, so an unfinished sentence can travel on. Cancelling is the safe direction for an accidental key; accepting is not.

The second half of the problem is room. The border style is FixedDialog and the client area is 392 by 200, and the controls sit at fixed points without any anchoring. Changing only the border would let the frame grow while everything inside stays in the top left corner. The border and the anchoring therefore have to change together.

For Enter I set AcceptsReturn on tbNote, the property meant for exactly this. I also drop the AcceptButton assignment. Leaving it would do little harm, since the text box would take Enter first, but the form would keep drawing btnOK as the default button while Enter does something else. That would be a misleading hint on the very point I am trying to clear up. CancelButton stays as it is, so Escape still cancels.

With AcceptButton gone, keyboard users need another quick way to confirm. I take Ctrl+Enter in ProcessCmdKey on the form and call btnOK.PerformClick. Going through PerformClick matters: it raises the same Click event as the mouse, so whatever btnOK_Click decides about the text applies to the shortcut too, and there is no second route that sets a result on its own. A KeyDown handler on tbNote would also work, but it would only react while the text box has the focus and would have to suppress the character that follows.

As an example, take the keys "Called back", Enter, "No answer", Ctrl+Enter. Under the present lines the first Enter presses btnOK and the note is "Called back". Under the new lines Enter puts a line break into the text, the second sentence follows, and Ctrl+Enter presses btnOK with both lines in the box. The comparison is against exactly Control plus Enter, so Shift+Enter is not treated as confirmation. Callers already have to cope with line breaks in the note, since Ctrl+Enter can produce them now; they will probably just see them more often.

For the layout, tbNote is anchored on all four sides, gbSeperator to the left, right and bottom, and the three buttons to the bottom right. If the client area grows from 392 by 200 to 592 by 400, btnHelp moves from (309, 168) to (509, 368), which keeps its 8 pixel gap to the right edge. The separator moves from y 156 to y 356 and widens from 376 to 576. The text box keeps its corner at (8, 28) and gains 200 in each direction. Under the present lines none of this can happen, because the frame cannot be dragged at all.

The window must not shrink below the designed layout, or the buttons would slide over the text. I take the limit from the form's own Size in Load rather than writing a number into the designer code. The form uses AutoScaleBaseSize, so it may have been scaled to the font by then, and a fixed number would be wrong on such a machine. One trap is that Load can be raised again when the same dialog object is shown a second time. Reading Size again then would turn an enlarged window into its own minimum, so the method returns early once a minimum exists.

Having to enlarge the window for every note would be tiresome, so I keep the last bounds in a static field and apply them to the next dialog. An instance field would not do, since the employee form creates a new NewNote object for a note. I keep the bounds in memory only. Writing them to user settings would bring in a storage format and a place to keep it, which is more than this need justifies.

What to remember, and when, needs some care. Saving the bounds whenever the dialog closes would record the centred position even for a user who never touched the window, and the next dialog would then ignore where its parent has moved to. ResizeEnd is raised when the user finishes dragging or sizing, not when code sets the bounds, so it is the right moment. Until that happens the field is empty, PlaceWindow leaves the bounds alone, and the dialog opens centred as it does now.

Remembered bounds can go stale within one run, for instance when a second monitor is unplugged. FitToScreen picks the nearest screen, limits the width and height to its working area, and then pulls the position inside. With remembered bounds at (1500, 200), size 800 by 600, and a working area of 1280 by 984 starting at (0, 0), the left edge becomes 480 and the top stays 200, so the whole window is reachable. A window deliberately left half off the edge is pulled in as well, which I accept.

I leave MaximizeBox at false. A maximised note dialog would cover the form it belongs to, and remembering it would mean tracking the window state and the normal bounds separately. Dragging the border already gives as much room as the screen has. A small side effect of the sizable border is that the icon set in Load probably appears in the title bar, where a fixed dialog frame tends to leave it out; that seems harmless to me.

Callers need no change. GetNote, the constructor and the control names stay, and the existing employee test that fills tbNote and clicks btnOK follows the same path as before. The static field does mean that one test can influence where a later dialog appears, so tests on placement should not assume a fresh start.

Tests should pin that tbNote accepts Enter and that Ctrl+Enter confirms a filled note. With the box blank, the shortcut should give the same outcome as a click on btnOK. On layout, a test can enlarge the form and check that the text box grows by the same amount while btnHelp keeps its distance to the corner, and that setting a smaller size stops at the opening size. For placement, the useful cases are a first dialog without any earlier move, one after a finished resize, and bounds that lie outside every screen. Showing one dialog object twice should leave its minimum unchanged.

@@ -22,6 +22,11 @@
 		private Button btnCancel;
 		private Button btnHelp;
 
+		// Where the user last moved or sized a NewNote window to. It is static because the caller
+		// makes a new dialog for every note, and it lasts only until the program ends. Empty means
+		// that the user has not moved or sized one yet.
+		private static System.Drawing.Rectangle rectLastUsed = System.Drawing.Rectangle.Empty;
+
 		public NewNote()
 		{
 			InitializeComponent();
@@ -48,6 +53,10 @@
 			// 
 			// tbNote
 			// 
+			this.tbNote.AcceptsReturn = true;
+			this.tbNote.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.tbNote.Location = new System.Drawing.Point(8, 28);
 			this.tbNote.Multiline = true;
 			this.tbNote.Name = "tbNote";
@@ -57,6 +66,8 @@
 			// 
 			// gbSeperator
 			// 
+			this.gbSeperator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.gbSeperator.Location = new System.Drawing.Point(8, 156);
 			this.gbSeperator.Name = "gbSeperator";
 			this.gbSeperator.Size = new System.Drawing.Size(376, 4);
@@ -65,6 +76,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnOK.Location = new System.Drawing.Point(148, 168);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
@@ -74,6 +86,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(229, 168);
 			this.btnCancel.Name = "btnCancel";
@@ -83,6 +96,7 @@
 			// 
 			// btnHelp
 			// 
+			this.btnHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnHelp.Location = new System.Drawing.Point(309, 168);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(75, 23);
@@ -92,7 +106,6 @@
 			// 
 			// NewNote
 			// 
-			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(392, 200);
@@ -102,7 +115,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnHelp);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "NewNote";
@@ -128,6 +141,70 @@
 			// title comes from NOTES_ADD_TITLE.
 			this.Text = WtLanguageStrings.NOTES_ADD_TITLE;
 			this.Icon = WtIcons.App;
+			PlaceWindow();
+		}
+
+		/// <summary>
+		/// Makes the designed size the smallest one and puts the window where the user last left a
+		/// note dialog. Without an earlier move or resize it stays centred on its parent.
+		/// </summary>
+		private void PlaceWindow()
+		{
+			// Load comes again when the same dialog object is shown again. The limit is set by then,
+			// and taking it from the current size would keep an enlarged window from shrinking.
+			if(!this.MinimumSize.IsEmpty)
+			{
+				return;
+			}
+
+			// This is done here and not in InitializeComponent, because the form may be scaled to
+			// the font before Load is raised.
+			this.MinimumSize = this.Size;
+
+			if(!rectLastUsed.IsEmpty)
+			{
+				this.Bounds = FitToScreen(rectLastUsed);
+			}
+		}
+
+		/// <summary>
+		/// Gives back the wanted bounds, moved and if necessary shrunk so that they lie within the
+		/// working area of the nearest screen. The screen they were used on may be gone.
+		/// </summary>
+		private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle rectWanted)
+		{
+			System.Drawing.Rectangle rectArea = Screen.FromRectangle(rectWanted).WorkingArea;
+
+			int iWidth = Math.Min(rectWanted.Width, rectArea.Width);
+			int iHeight = Math.Min(rectWanted.Height, rectArea.Height);
+			int iLeft = Math.Max(rectArea.Left, Math.Min(rectWanted.Left, rectArea.Right - iWidth));
+			int iTop = Math.Max(rectArea.Top, Math.Min(rectWanted.Top, rectArea.Bottom - iHeight));
+
+			return new System.Drawing.Rectangle(iLeft, iTop, iWidth, iHeight);
+		}
+
+		/// <summary>Remembers the bounds for the next note dialog.</summary>
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+			// This is raised only when the user has finished moving or sizing the window, so a
+			// dialog that was left alone does not stop the next one from being centred.
+			rectLastUsed = this.Bounds;
+		}
+
+		/// <summary>
+		/// Lets Ctrl+Enter press OK from anywhere in the dialog, since Enter alone starts a new
+		/// line in the note.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.Enter))
+			{
+				// The click goes through btnOK_Click, so the text is checked as with the mouse.
+				this.btnOK.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
